EventsPanel repeats two of its own decisions in several methods. Whether the rewards animation plays is worked out separately in the fade-out, the clean-up and the fade with an action, and returning the panel to the pool is spelled out three times, twice inside a deeply nested fade callback. Anyone changing either rule has to find every copy and keep them in agreement. Each rule should be stated once, and the fade-out callback should be easy to read. Behaviour must stay exactly as it is: same fades, same delays, same moments of storing, same public methods.

The panel answers one question in three methods: does the rewards animation play, or has the gameplay handler disabled it? EventButtonPressedFadeOutEventsPanel and CleanEventDescriptionAndButtons both negate DisableRewardsAnimation and combine it with ignoreDisableRewardsAnimation, character for character the same. OnFadeEventsPanelWithAction tests the negated property alone, which is the same rule with no override. Nothing ties the three together, so a change to the rule could reach two of them and miss the third.

The second repetition is the act of putting the panel back in the pool. The fade-out callback contains that call twice, once inside a delayed invocation and once directly, and OnEnteredMap contains it again. In the fade-out the call sits under a negated check on dontStoreAfterFadeOut, then a check on the delay, then another lambda. The actual decision is small: don't store, store later, or store now. The nesting makes it look larger than it is.

I want one private method for the animation rule and one for storing the panel. The rule takes the override as an optional argument defaulting to false, so OnFadeEventsPanelWithAction can ask without passing anything and still get the plain negated property. A property would be shorter to call, but it can't take the override, and two of the three callers would have to combine it again by hand, which is the very repetition I want to remove.

The existing condition uses the single bar, which evaluates both sides. I write the shared version with the short-circuit operator, as is usual for booleans. The property is the left operand, so it is still read on every call, and the right operand is a plain parameter whose evaluation has no effect. With DisableRewardsAnimation true and the override false, the present expression gives false or false, so false, and the shared one gives the same. With the property true and the override true, both give true. With the property false, both give true whatever the override is.

In the fade callback I turn the outer check into an early return, the guard style that suits a callback with nothing else to do. Take dontStoreAfterFadeOut false and a delay of 0.5: today the callback schedules a lambda that stores the panel after 0.5, and afterwards it schedules the storing method itself after the same 0.5. With a delay of 0, the comparison with zero fails in both forms and the panel is stored at once. With dontStoreAfterFadeOut true and a delay of 0.5, neither form schedules or stores anything, because the flag is looked at before the delay.

I considered pushing the delay into the storing method too, so that the callback would be a single call. I decide against it: OnEnteredMap always stores immediately, and only the fade-out knows about a delay. Keeping the choice there leaves the storing method with one job and lets it be handed over directly as the delayed action.

The public surface doesn't move. EventButton passes all three arguments to the fade-out, and two of the event actions call the clean-up with an explicit false; those signatures and defaults stay as they are. In OnEnteredMap the storeWhenEnteredMap flag is still cleared before the panel is stored, an order worth keeping because storing probably deactivates the object. The neighbouring comments about disabled and overridden animation remain true, since the rule itself is unchanged.

A test should pin down the four combinations of the setting and the override for the fade-out and the clean-up, and both values of the setting for the fade with an action. For the fade-out it should also cover a zero delay, a positive delay and the keep-after-fade case, checking when the panel is returned to the pool and that it happens only once. The two combinations with the setting on matter most, because they are where the override makes the difference.

@@ -273,23 +273,20 @@
             // When the rewards animation is disabled and not overridden, the panel still fades but
             // is only marked to be stored on entering the map, and the background is uncoupled
             // when the fade ends.
-            if (!ReferenceSingleton<GameplayHandler>.Instance.DisableRewardsAnimation | ignoreDisableRewardsAnimation)
+            if (ShouldPlayRewardsAnimation(ignoreDisableRewardsAnimation))
             {
                 fadeCanvasGroup.Fade(false, () => 
                 {
-                    if (!dontStoreAfterFadeOut)
+                    if (dontStoreAfterFadeOut)
+                        return;
+
+                    if (storeEventsPanelDelay > 0)
                     {
-                        if (storeEventsPanelDelay > 0)
-                        {
-                            InvokeAlternatives.Invoke(this, storeEventsPanelDelay, () =>
-                            {
-                                ReferenceSingleton<PoolHandler>.Instance.StoreObject(gameObject);
-                            });
-                        }
-                        else
-                        {
-                            ReferenceSingleton<PoolHandler>.Instance.StoreObject(gameObject);
-                        }
+                        InvokeAlternatives.Invoke(this, storeEventsPanelDelay, StorePanel);
+                    }
+                    else
+                    {
+                        StorePanel();
                     }
                 });
             }
@@ -426,7 +423,7 @@
         /// </summary>
         public void CleanEventDescriptionAndButtons(bool ignoreDisableRewardsAnimation = false)
         {
-            if (!ReferenceSingleton<GameplayHandler>.Instance.DisableRewardsAnimation | ignoreDisableRewardsAnimation)
+            if (ShouldPlayRewardsAnimation(ignoreDisableRewardsAnimation))
             {
                 SetEventTextEmpty();
                 SetButtonTextsToEmptyAndAlphaCanvasGroupToZero();
@@ -484,8 +481,25 @@
             {
                 callOnEventButtonPressedButDontStoreEventsPanelState = false;
                 storeWhenEnteredMap = false;
-                ReferenceSingleton<PoolHandler>.Instance.StoreObject(gameObject);
-            }
+                StorePanel();
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole panel to the pool, at once.
+        /// </summary>
+        private void StorePanel()
+        {
+            ReferenceSingleton<PoolHandler>.Instance.StoreObject(gameObject);
+        }
+
+        /// <summary>
+        /// True unless the rewards animation is disabled; ignoreDisableRewardsAnimation overrides
+        /// the disabled setting.
+        /// </summary>
+        private bool ShouldPlayRewardsAnimation(bool ignoreDisableRewardsAnimation = false)
+        {
+            return !ReferenceSingleton<GameplayHandler>.Instance.DisableRewardsAnimation || ignoreDisableRewardsAnimation;
         }
 
         /// <summary>
@@ -494,7 +508,7 @@
         /// </summary>
         public void OnFadeEventsPanelWithAction(bool value, Action afterFadeAction)
         {
-            if (!ReferenceSingleton<GameplayHandler>.Instance.DisableRewardsAnimation)
+            if (ShouldPlayRewardsAnimation())
             {
                 fadeCanvasGroup.Fade(value, afterFadeAction);
             }
